Code that styles an exception window button has to choose among four separate background brush keys, depending on whether the button is selected and hovered. Callers should be able to ask for the brush key by those two states, so the mapping lives with the keys and stays consistent.

Each static property here returns one fixed ThemeResourceKey, built on its first read and reused on every later read. That suits markup that names a key directly, but it offers nothing to code that knows a window button's state and needs the matching background. The brush keys are ExceptionWindowButtonBackgroundBrushKey, ExceptionWindowSelectedButtonBackgroundBrushKey and the Hover form of each. A caller with two booleans must therefore repeat the choice itself, and a slip such as ignoring hover on a selected button still compiles.

I want a static method, GetExceptionWindowButtonBackgroundBrushKey, that takes isSelected and isHovered and returns one of those four existing properties. Because it goes through the properties and does not construct keys, it returns the same cached object that a direct read returns. Composing the name string from the two flags would be shorter, but it would bypass the cache fields and hide the names from a text search. I limit the method to brushes, since a button background in WPF takes a Brush. A color counterpart can follow if a caller needs one. No new theme entry is needed, because every key it returns already has a property.

Two booleans give exactly four combinations, so there is no invalid input and no fallback to decide on. Today a selected and hovered button gets ExceptionWindowSelectedButtonBackgroundHoverBrushKey only if the caller picks that property by hand. With the method, the arguments true and true return that key, while false and true return ExceptionWindowButtonBackgroundHoverBrushKey. Only the getter that is chosen runs, so the call does not create the other three keys.

The file's opening comment speaks only of static properties, so it should also mention the method. A test should assert reference equality between the method's result and the matching property for all four combinations, which pins both the mapping and the reuse of the cached keys. It should also check that the four results are distinct objects. The existing properties keep their names and behavior, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * strings is used by exactly two keys: one of type BackgroundColor and one of type
  * BackgroundBrush. Each static property checks its private backing field, builds the key on its
  * first read and returns that same object on every later read. No call order is needed, since any
- * property can be read first and nothing but these cached keys is kept.
+ * property can be read first and nothing but these cached keys is kept. One method picks among the
+ * window button background brush keys by selected and hovered state, using those same properties.
  */
 using Microsoft.VisualStudio.Shell;
 using System.ComponentModel.Composition;
@@ -593,6 +594,24 @@
             }
         }
         /// <summary>
+        /// Returns the window button background brush key for the given button state. Each of the
+        /// four combinations has its own key, and the result is the same cached object that the
+        /// matching property returns.
+        /// </summary>
+        public static ThemeResourceKey GetExceptionWindowButtonBackgroundBrushKey(bool isSelected, bool isHovered)
+        {
+            if (isSelected)
+            {
+                return isHovered
+                    ? ExceptionWindowSelectedButtonBackgroundHoverBrushKey
+                    : ExceptionWindowSelectedButtonBackgroundBrushKey;
+            }
+            return isHovered
+                ? ExceptionWindowButtonBackgroundHoverBrushKey
+                : ExceptionWindowButtonBackgroundBrushKey;
+        }
+
+        /// <summary>
         /// The HUD icon pair is created the same way as every other key here: Category, the name
         /// string and BackgroundColor for this Color half.
         /// </summary>
